When a new run starts, the native biome variation choices and patterns are read again from the configuration file, so hand edits count for that run. The settings held in memory do not follow: they keep the old text. Whatever reads those settings during the run, such as the quicksave code, then sees a pattern the run was not built from, and the next save writes the old text over the player's edit.

Starting a new run should leave the in-memory variation settings matching what the run uses, with the usual change notifications, without rewriting the file at that moment. A file whose settings are rejected must change nothing in memory.

The helper `Read` picks the text a run uses for one variation setting. If the file holds the key, it converts the file's text and returns it; otherwise it returns `Bound.Value`. That is all it does with the entry. When the file and the bound entry disagree, the run gets the file's text and the entry goes on holding the old one, and nothing in `ReloadRunConfiguration` reconciles the two afterwards.

That matters because the entries are read elsewhere. The quicksave code reads `FileManager.NativeVariationPatterns[variation.Key].Value` directly, so after a hand edit it works with a pattern the current run was not built from. I have not checked what it does with that text, but it is probably stored or compared with the run, and either way it is the wrong text. The second consequence comes from BepInEx itself: `ConfigFile.Save` writes the values of the bound entries, so the next save for any reason puts the stale text back over the player's edit.

Take a biome whose bound pattern is "A" while the file now says "B". Under the present lines `Read` returns "B", the sequence is built from "B", and `NativeVariationPatterns[Name].Value` is still "A". A later save writes "A", and the following run, reading the file again, is built from "A", so the edit works once and then vanishes. With the new lines the sequence is still built from "B", but the entry also becomes "B", so a reader of the entry and a later save both carry "B".

The opposite case must stay quiet. If the bound pattern is "A" and the file has no such key, the value is "A" under the present lines and under the new ones, and the entry is left alone because its text already equals the value. The same holds when there is no file and `Stored` is an empty dictionary: every setting falls back to its bound value and no entry changes.

The shortest route would be to assign `Bound.Value` inside `Read`. I reject that for two reasons. The first is partial adoption: the loop builds one biome's sequence at a time through `VariationSequence.FromSettings`, which probably throws on text it cannot accept. If the third biome's text were refused, the first two would already have changed in memory for a run that never came to be. So I collect the settings while the sequences are built and hand them to the entries only after the loop has finished.

The second reason is saving. Assigning an entry makes its `ConfigFile` save when `SaveOnConfigSet` is on. That save would write every bound value in the middle of the adoption, including variation entries not yet brought up to date, and it would also overwrite hand edits to unrelated settings that this method never takes in. The file already contains the text being adopted, so there is nothing to write. I therefore switch `SaveOnConfigSet` off around the assignments and restore its previous value in a `finally`, rather than forcing it to true, since someone may have turned it off on purpose.

I also considered `ConfigFile.Reload`, which refreshes every entry in one call. It reaches much further than this need: settings that have nothing to do with variations would move too, at whatever point in the start of a run this method happens to be called, and other code may already have read some of them by then. The method's contract is about native variations, so I keep the effect to the entries it already consults.

To carry the work between the two steps I add a small private struct, `RunVariationSetting`, which replaces `Read`. Its constructor resolves the value exactly as `Read` did, with the same key and the same `TomlTypeConverter` call, and it remembers the entry. `Adopt` then assigns the value only where the texts differ, so an unchanged setting raises no notification. The section name and the pattern suffix become constants, since they are the parts of the key that tie these settings to the stored file and they must keep their exact spelling.

A visible side effect is that `SettingChanged` now fires for a variation entry whose text was edited by hand. I think that is right, because the value really has changed and a listener should learn of it just as it would from an in-game change. Any subscriber that reacts by starting a run or saving the file still has to be checked; an explicit `Save` from a handler would not be held back by the flag.

One assumption deserves a check. The `ConfigEntry` setter clamps to the acceptable values if the entry was bound with any. Variation entries are probably bound without them, because the choices are written into the file only once they are known. Were there a list, an entry could end up with something other than the file's text. The run itself is safe from that, since its sequence comes from the resolved `Value` and not from the entry read back, so the results a run gets today do not shift.

The file wins over memory, as it already does for the run. If an entry was changed in game without being saved, the run ignores that change today, and now the entry is brought back to the file's text as well, which at least makes the disagreement visible. A run restored from a quicksave is a different matter: its variations are used as they are, so the entries have no reason to move, and I word the comments to speak of new runs only.

A test should write a file whose pattern differs from the bound one, start a new run, and pin three things: the entry now holds the file's text, the file's bytes are unchanged, and `SaveOnConfigSet` has its earlier value. A second should use text that `FromSettings` refuses for a late biome, alongside a valid edit for an earlier one, and confirm that the earlier entry keeps its old text. A third should leave a key out of the file and confirm that its entry keeps its value and raises no notification.

@@ -10,7 +10,8 @@
 /// The plug-in's settings. Initialize opens the configuration file through ConfigDocument, which
 /// migrates it and binds every setting through ConfigBindings, and points the custom biome
 /// configuration registry at its folder. The entries below are those bindings; each is null until
-/// Initialize has run. JalletixSettingsData reads Config by reflection.
+/// Initialize has run. ReloadRunConfiguration brings the native variation entries in line with the
+/// file when a new run begins. JalletixSettingsData reads Config by reflection.
 /// </summary>
 internal static class FileManager
 {
@@ -18,6 +19,13 @@
     /// The folder under BepInEx's config folder that holds one configuration file per custom biome.
     /// </summary>
     private const string CustomBiomeConfigDirectoryName = "JALLETIX_Biomes";
+
+    /// <summary>The section of the file that holds the native variation settings.</summary>
+    private const string VariationSection = "Variations";
+
+    /// <summary>What follows a biome's name in the key of its pattern setting.</summary>
+    private const string VariationPatternSuffix = " Pattern";
+
     private static ConfigBindings Bindings;
     private static string ConfigPath;
 
@@ -35,6 +43,8 @@
 
     internal static ConfigFile Config => Bindings?.Config;
     internal static IReadOnlyList<BiomeSpatialConfig> NativeSpatial => Bindings?.NativeSpatial;
+
+    // By biome name. Once a new run has begun, these two hold the settings it was built from.
     internal static Dictionary<string, ConfigEntry<string>> NativeVariations => Bindings?.NativeVariations;
     internal static Dictionary<string, ConfigEntry<string>> NativeVariationPatterns => Bindings?.NativeVariationPatterns;
     internal static ConfigEntry<string> LayoutOrder => Bindings?.LayoutOrder;
@@ -73,7 +83,9 @@
     /// <summary>
     /// The native variations of a run. Restored ones (from a quicksave) are used as they are;
     /// otherwise each biome's choice and pattern are read again from the file, so hand edits made
-    /// since the last save count, and a setting the file lacks keeps its bound value.
+    /// since the last save count, and a setting the file lacks keeps its bound value. The bound
+    /// entries then take what was read, so that they agree with the run and a later save keeps the
+    /// hand edits. If any biome's settings are rejected, no entry changes.
     /// </summary>
     internal static IReadOnlyDictionary<string, VariationSequence> ReloadRunConfiguration(
         IReadOnlyDictionary<string, VariationSequence> Restored)
@@ -83,11 +95,19 @@
         Dictionary<string, string> Stored = File.Exists(ConfigPath)
             ? ConfigDocument.ReadVariationSettings(ConfigPath)
             : new Dictionary<string, string>(StringComparer.Ordinal);
+        var Settings = new List<RunVariationSetting>();
         var Result = new Dictionary<string, VariationSequence>(StringComparer.Ordinal);
         foreach (string Name in NativeSegmentCatalog.ConfigBiomeNames)
-            Result.Add(Name, VariationSequence.FromSettings(
-                Read(Stored, Name, Bindings.NativeVariations[Name]),
-                Read(Stored, Name + " Pattern", Bindings.NativeVariationPatterns[Name])));
+        {
+            var Choice = new RunVariationSetting(Stored, Name, Bindings.NativeVariations[Name]);
+            var Pattern = new RunVariationSetting(Stored, Name + VariationPatternSuffix,
+                Bindings.NativeVariationPatterns[Name]);
+            Result.Add(Name, VariationSequence.FromSettings(Choice.Value, Pattern.Value));
+            Settings.Add(Choice);
+            Settings.Add(Pattern);
+        }
+        // Only now is every biome's text known to be usable.
+        AdoptVariationSettings(Settings);
         return Result;
     }
 
@@ -104,8 +124,45 @@
         JalletixMenuFill._fileChoices.Clear();
     }
 
-    private static string Read(Dictionary<string, string> Stored, string Key, ConfigEntry<string> Bound) =>
-        Stored.TryGetValue("Variations\n" + Key, out string Value)
-            ? TomlTypeConverter.ConvertToValue<string>(Value)
-            : Bound.Value;
+    /// <summary>
+    /// Gives the bound entries the values of a new run. The file already holds these values, and a
+    /// save here would overwrite hand edits to other settings, so saving is held off meanwhile.
+    /// </summary>
+    private static void AdoptVariationSettings(List<RunVariationSetting> Settings)
+    {
+        ConfigFile Target = Bindings.Config;
+        bool SaveOnSet = Target.SaveOnConfigSet;
+        Target.SaveOnConfigSet = false;
+        try
+        {
+            foreach (RunVariationSetting Setting in Settings) Setting.Adopt();
+        }
+        finally
+        {
+            Target.SaveOnConfigSet = SaveOnSet;
+        }
+    }
+
+    /// <summary>
+    /// One variation setting as a new run uses it: the file's value, or the bound one if the file
+    /// lacks the setting.
+    /// </summary>
+    private readonly struct RunVariationSetting
+    {
+        private readonly ConfigEntry<string> Bound;
+        internal readonly string Value;
+
+        internal RunVariationSetting(Dictionary<string, string> Stored, string Key, ConfigEntry<string> Bound)
+        {
+            this.Bound = Bound;
+            Value = Stored.TryGetValue(VariationSection + "\n" + Key, out string Text)
+                ? TomlTypeConverter.ConvertToValue<string>(Text)
+                : Bound.Value;
+        }
+
+        internal void Adopt()
+        {
+            if (!string.Equals(Bound.Value, Value, StringComparison.Ordinal)) Bound.Value = Value;
+        }
+    }
 }
